When a payment notice fails, the only record is the fixed text "Error al enviar correo" in the row and an exception holding a copied message. Nobody can tell which payment or which invoice row caused it, or what kind of error it was. Notices sent with an empty detail table, and rows skipped for lack of a template, leave no diagnostic output either. Write enough to the application's trace output to identify the payment, the offending invoice values and the template flags, and keep the original exception reachable as the inner exception. Row texts, exception messages and the mail itself stay as they are.

The catch in EnviarCorreo does two things today. It writes "Error al enviar correo" into the row, and it throws a new Exception whose text is the method name plus ex.Message. The exception type, the stack and any inner cause end there. Whether the failure is a bad date, a missing column or a refused mail connection, the row says the same thing, and the person looking at it has one sentence of text at best.

The same loss happens one level down. The catch in crearTablaDetalle also builds a new Exception from ex.Message alone, so a problem in the detail table is flattened twice before it leaves EnviarCorreo. The final message carries both method names, which tells me the table builder is at fault, but not which invoice it is working on. One payment can have many invoice rows, and a single null or unparsable value aborts the whole table.

Take a payment with NoDocumentoPago 1500 whose third invoice row has a null FechaFacturacion. The null becomes an empty string, Convert.ToDateTime rejects it, and the caller receives "EnviarCorreo: CrearTablaDetalle: " followed by the framework's remark about an invalid date. Nothing names the third row. With the new lines the message is identical, but the trace holds an error entry with NoDocumentoPago=1500, that row's UUIDFactura, FechaFacturacion=(nulo) and the other values that get parsed, followed by a second entry with the full exception.

To name the row, crearTablaDetalle has to remember it outside the try, because the loop variable is out of scope in the catch. I declare filaActual before the try and assign it before the two dates are parsed. If it is still null in the catch, the failure comes before any invoice is reached, for instance in the lookup itself, and the trace says so instead of printing empty values. I prefer this to a try inside the loop, which would wrap the exception once more and change the message that callers receive today.

There is also a case that is not an exception at all. When the lookup finds no rows for the payment, the header is still written, so the provider probably gets a notice with an empty table and the row is marked as sent. I do not want to block that mail, since that would be a change of behaviour nobody asks for. A warning is enough, and it includes the number of rows in the whole grid table. A count of 0 points to data that is not loaded, while a count of 300 points to a document number that does not match.

Every outcome goes through InsertarCorreosErroresyExistosos, which makes it the natural place for one summary entry per attempt. Tracing at each call would repeat the same code and could miss a branch added later. A successful send is written as information and anything else as a warning, each with the document number, the result and the reason text that goes into TipoError.

The summary also prints the six template flags exactly as they are stored. Only an exact "SI" selects a template, so a row with Plantilla2 set to "si" ends up with "No se selecciono plantilla" although the user sees a flag. At present that row shows only the reason. With the new lines the trace reads Plantilla2=si beside that reason, and the mismatch is plain. The same output also exposes rows with two flags on, where only one template can be used.

I pass the original exception as the inner exception in both places. The message strings keep their exact composition, so anything that displays ex.Message shows the same text as before, and the type is still Exception. The one visible difference for a caller is that InnerException is no longer null. The existing comment in EnviarCorreo says the original object is not carried, so it has to be corrected along with the code.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the application can attach a listener through configuration when they need the entries in a file. Message boxes would be wrong here, because another part of the form calls EnviarCorreo with a row and probably does so for a whole batch. Putting the detail into TipoError is tempting too, but that column is shown to users and its texts may be relied on elsewhere.

Diagnostic code inside a catch must not become a new source of errors. Reading row["FechaPago"] directly throws when the column does not exist, which may be the very reason for being in the catch. ValorDiagnostico therefore checks the table's columns first and returns "(sin columna)", and it turns a database null into "(nulo)" so that it can be told apart from an empty string. Otherwise it uses ToString, the same conversion the date parsing applies, so the trace shows the text that is rejected.

Order matters in two spots. In the EnviarCorreo catch, the error is traced before the row is marked, because writing to the row can itself fail if CorreoEnviado or TipoError is missing, and then the first cause would be gone. The summary is likewise written before the two column assignments. A failed send therefore yields an error entry with the exception and then a warning with the outcome, a small repetition I accept. I leave the provider's address out of these values, since the reason text already separates the case of an undefined one.

A test should attach a listener and pin down a few things: a null FechaFacturacion produces an entry with that row's UUIDFactura and an unchanged outer message, both levels expose their inner exception, and a payment without invoices produces the warning yet still returns the header table. It should also check that a "si" flag appears as stored while TipoError keeps its present text, and that a row lacking MontoPago is traced as "(sin columna)" rather than failing inside the catch.

@@ -376,17 +376,28 @@
             }
             catch (Exception ex)
             {
+                // The cause is traced before the row is touched, because the row only receives a
+                // fixed text and writing to it could fail as well.
+                System.Diagnostics.Trace.TraceError(
+                    "EnviarCorreo: NoDocumentoPago={0}, FechaPago={1}, MontoPago={2}.{3}{4}",
+                    ValorDiagnostico(row, "NoDocumentoPago"),
+                    ValorDiagnostico(row, "FechaPago"),
+                    ValorDiagnostico(row, "MontoPago"),
+                    Environment.NewLine, ex);
                 // The row is marked as failed before the exception leaves, so the grid shows the
-                // failure even if the caller stops the batch. The new exception carries only the
-                // original message prefixed with the method name, not the original exception
-                // object.
+                // failure even if the caller stops the batch. The new exception carries the
+                // original message prefixed with the method name, and the original exception as
+                // its InnerException.
                 InsertarCorreosErroresyExistosos(row, false, "Error al enviar correo");
-                throw new Exception(string.Format("EnviarCorreo: {0}", ex.Message));
+                throw new Exception(string.Format("EnviarCorreo: {0}", ex.Message), ex);
             }
         }
 
         private string crearTablaDetalle(DataRow complemento)
         {
+                // Invoice row being written, kept outside the try so the catch can name it.
+                DataRow filaActual = null;
+
                 try
                 {
                     StringBuilder builderTabla = new StringBuilder();
@@ -398,6 +409,15 @@
                     // doubled so a value like O'Neil becomes 'O''Neil' inside the filter and does
                     // not break its syntax.
                     rows = ((DataTable)(ALLgridControl.DataSource)).Select(string.Format("NoDocumentoPago='{0}'", complemento["NoDocumentoPago"].ToString().Replace("'", "''")));
+
+                    if (rows.Length == 0)
+                    {
+                        // The total tells an empty grid apart from a number that does not match.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CrearTablaDetalle: NoDocumentoPago={0} sin facturas en el detalle. Filas cargadas={1}.",
+                            ValorDiagnostico(complemento, "NoDocumentoPago"),
+                            ((DataTable)(ALLgridControl.DataSource)).Rows.Count);
+                    }
 
                 if (a == 1)
                     {
@@ -423,6 +443,8 @@
                     foreach (DataRow row in rows)
                     {
 
+
+                        filaActual = row;
 
                         // Both dates go through text and a current-culture parse; a null or
                         // unparsable value throws here and aborts the whole table.
@@ -463,8 +485,26 @@
                 {
                     // Any failure in the lookup, cast or formatting is rethrown with this prefix.
                     // EnviarCorreo then adds its own prefix, so the final message carries both
-                    // method names.
-                    throw new Exception(string.Format("CrearTablaDetalle: {0}", ex.Message));
+                    // method names. The exception itself is traced there; here only the row is.
+                    if (filaActual == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "CrearTablaDetalle: NoDocumentoPago={0}, fallo antes de leer las facturas.",
+                            ValorDiagnostico(complemento, "NoDocumentoPago"));
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "CrearTablaDetalle: NoDocumentoPago={0}, UUIDFactura={1}, FechaFacturacion={2}, " +
+                            "FechaPago={3}, ImporteFactura={4}, ImportePagado={5}.",
+                            ValorDiagnostico(filaActual, "NoDocumentoPago"),
+                            ValorDiagnostico(filaActual, "UUIDFactura"),
+                            ValorDiagnostico(filaActual, "FechaFacturacion"),
+                            ValorDiagnostico(filaActual, "FechaPago"),
+                            ValorDiagnostico(filaActual, "ImporteFactura"),
+                            ValorDiagnostico(filaActual, "ImportePagado"));
+                    }
+                    throw new Exception(string.Format("CrearTablaDetalle: {0}", ex.Message), ex);
                 }
             
         }
@@ -475,8 +515,40 @@
         /// </summary>
         private void InsertarCorreosErroresyExistosos(DataRow row, bool enviado, string msj)
         {
+            // One trace entry per outcome. The template flags go in as stored, since only an
+            // exact "SI" selects a template.
+            string resultado = string.Format("EnviarCorreo: NoDocumentoPago={0}, CorreoEnviado={1}, TipoError={2}, {3}",
+                ValorDiagnostico(row, "NoDocumentoPago"), enviado, msj, EstadoPlantillas(row));
+            if (enviado)
+                System.Diagnostics.Trace.TraceInformation(resultado);
+            else
+                System.Diagnostics.Trace.TraceWarning(resultado);
+
             row["CorreoEnviado"] = enviado;
             row["TipoError"] = msj;
+        }
+        /// <summary>
+        /// Lists Plantilla1 to Plantilla6 with their stored values, for the trace output.
+        /// </summary>
+        private string EstadoPlantillas(DataRow row)
+        {
+            var banderas = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string columna = "Plantilla" + i;
+                banderas.Add(string.Format("{0}={1}", columna, ValorDiagnostico(row, columna)));
+            }
+            return string.Join(", ", banderas.ToArray());
+        }
+        /// <summary>
+        /// Reads a column as text for the trace output. A missing column or a null value gives a
+        /// marker instead of an exception, so it is safe to call from a catch block.
+        /// </summary>
+        private string ValorDiagnostico(DataRow row, string columna)
+        {
+            if (!row.Table.Columns.Contains(columna))
+                return "(sin columna)";
+            return row.IsNull(columna) ? "(nulo)" : row[columna].ToString();
         }
         /// <summary>
         /// Sets the cell's background and text to the same color, so the cell shows only the color
